The YetSpace methods have the same argument list as the Saphety2 group plus one trailing assinaxml flag. Yet a late-bound script that leaves that flag out, as it does for Saphety2, fails instead of running. Omitting the flag should be accepted and mean "do not sign".

DispIds 13 to 15 take the eleven shared arguments, then username, password and sslpwd, and then a required Boolean assinaxml. That is exactly the Saphety2 shape of DispIds 10 to 12 with one more argument at the end. A late-bound caller that builds the YetSpace call from a Saphety2 call, or that simply has no reason to mention signing, passes fourteen arguments. Because assinaxml is a plain required parameter, the COM dispatch layer rejects that call with a missing-parameter error before any processing starts. So Processa_Invoice_YetSpace called with (..., "user", "pass", "certpwd") fails today. With (..., "user", "pass", "certpwd", true) it works.

I want the trailing flag on this group to be optional. An omitted flag should count as false, so signing happens only when a caller asks for it. Declaring the interface parameter as "Boolean assinaxml = false" emits the optional marker and the default value into the exported interface. That is what an IDispatch caller relies on to leave the last argument out. The implementing eInvoicing class does not need to repeat the default to keep satisfying the interface, so it compiles unchanged. I considered adding a separate fourteen-argument member instead. It would need new DispIds and new implementations in the class, and it would duplicate all three methods. A default on the last parameter only touches this declaration.

Explicit calls keep their meaning. Fifteen arguments with true or false behave as now, and the DispIds and parameter order do not move, so compiled callers are unaffected. With the new lines, the fourteen-argument call above runs with assinaxml false. I leave the other groups alone. In the iLink, Saphety and eSPap groups the argument before assinaxml is sslpwd too, but their credentials differ from Saphety2's, so there is no sibling shape for callers to fall back on. A test should invoke Processa_Invoice_YetSpace late-bound with fourteen arguments and check that it reaches processing with signing off. It should also check that fifteen arguments with true still sign.

Two comments need updating. The group's summary currently says assinaxml comes back as the last argument without saying it may be left out. The header should state what an omitted trailing flag means.

@@ -3,7 +3,8 @@
  * fifteen methods form five groups of three, and every method returns a string. Each method starts
  * with the same eleven arguments: database server, name, user and password, PDF file name, tipo,
  * numero, ano, XML file name, a sendWS flag and an endpoint address. The groups differ only in the
- * credential arguments that follow.
+ * credential arguments that follow. Where the trailing assinaxml flag is declared optional, a
+ * late-bound caller may leave it out and the XML is then not signed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,15 +75,16 @@
 
         /// <summary>
         /// DispIds 13 to 15 take the same username and password as the previous group but add
-        /// assinaxml back as the last argument.
+        /// assinaxml back as the last argument. The flag is optional and defaults to false, so a
+        /// late-bound call with the previous group's fourteen arguments is accepted and not signed.
         /// </summary>
         [DispId(13)]
-        string Processa_Invoice_YetSpace(string server, string db, string uid, string pwd, string pdffilename, string tipo, string numero, string ano, string xmlfilename, Boolean sendWS, string endPointAddress, string username, string password, string sslpwd, Boolean assinaxml);
+        string Processa_Invoice_YetSpace(string server, string db, string uid, string pwd, string pdffilename, string tipo, string numero, string ano, string xmlfilename, Boolean sendWS, string endPointAddress, string username, string password, string sslpwd, Boolean assinaxml = false);
 
         [DispId(14)]
-        string Processa_DebitNote_YetSpace(string server, string db, string uid, string pwd, string pdffilename, string tipo, string numero, string ano, string xmlfilename, Boolean sendWS, string endPointAddress, string username, string password, string sslpwd, Boolean assinaxml);
+        string Processa_DebitNote_YetSpace(string server, string db, string uid, string pwd, string pdffilename, string tipo, string numero, string ano, string xmlfilename, Boolean sendWS, string endPointAddress, string username, string password, string sslpwd, Boolean assinaxml = false);
 
         [DispId(15)]
-        string Processa_CreditNote_YetSpace(string server, string db, string uid, string pwd, string pdffilename, string tipo, string numero, string ano, string xmlfilename, Boolean sendWS, string endPointAddress, string username, string password, string sslpwd, Boolean assinaxml);
+        string Processa_CreditNote_YetSpace(string server, string db, string uid, string pwd, string pdffilename, string tipo, string numero, string ano, string xmlfilename, Boolean sendWS, string endPointAddress, string username, string password, string sslpwd, Boolean assinaxml = false);
     }
 }
